Outdenting should change the indentation and nothing else. Today, outdenting several selected lines throws the user's selection away: both ends jump to the outer edges of the lines, and a selection made backwards comes out forwards. A single line already keeps its place. Outdenting lines that have no indentation also rewrites their text with identical text. What is wanted: after an outdent of any number of lines, the selection covers the same characters in the same direction, and when no line has anything to remove, the document and selection stay exactly as they were.

The command takes the whole text from the start of the first line to the end of the last, strips one level from each line, selects that full range and replaces it in a single modification. Replacing the range in one go is reasonable, but it means the user's selection is overwritten on the way and has to be rebuilt afterwards. How it is rebuilt depends on the number of lines, and that is where the trouble lies.

For a single line the present code works out how much shorter the line became and moves both ends of the selection back by that amount, stopping at the start of the line. For several lines it takes a shortcut and selects from the start of the first line to the end of the last one. The original start and end offsets have been read by then, but this branch never uses them. A partial selection therefore grows to full lines, and since the range is always built from the lower offset to the higher one, the direction is lost too.

An example with a tab size of 4, counting the line break as one offset: the first line is four spaces and "alpha", the second is four spaces and "beta", and the selection runs from offset 6, just before the "p", to offset 16, just after "be". After the outdent the lines occupy 0 to 5 and 6 to 10, and the present code selects 0 to 10. The same characters now sit at 2 to 8, so that is the right answer. If the user had dragged backwards, from 16 to 6, the right answer is 8 to 2, while today it is again 0 to 10.

The simplest quantity that survives an outdent is the distance from a position to the end of its line, because characters only disappear at the front. So before anything is replaced I record, for each end of the selection, its line index and that distance. Afterwards I look up the same line in the document and step back by the distance from its new end. In the example the distances are 3 and 2, the new line ends are 5 and 10, and the result is 2 and 8.

The obvious alternative is to keep an array of removed lengths and subtract them from the columns. I prefer not to, because it trusts that the replacement really took place. The modification is made with the read-only check switched on, so it may probably be refused for part of the range. With stored lengths the selection would then shift although the text had not. The line ends are read back from the document after the replacement, so if nothing was replaced the distances lead to the original offsets. The single-line branch relies on the same idea today, which is a good reason to generalise it instead of adding a second mechanism beside it.

One case needs a limit: an end of the selection that lies inside the indentation being removed. With a caret at offset 2 of a line holding four spaces and "alpha", the distance is 7 and the new line end is 5, which would give minus 2. The result has to be held at the start of the line, so it becomes 0. The present single-line code gives 0 as well, from its own limit. A caret at offset 6 gives 2 both ways, so single lines behave as before and the two branches can become one.

I look up the line index from each selection offset itself and do not assume it is the first or last line of the replaced range. A selection may end at the very start of a line, and whether that line counts as part of the range is settled before the offsets are read, so I would still check that case. The lookup copes either way: if the line is left alone its length is unchanged, and the end of the selection lands back at its start.

The second gap is the outdent with nothing to do. The loop computes a length to remove for every line, but even if it is zero everywhere the code goes on to replace the range with the same text. That is still a modification, so it probably leaves a pointless step for undo. It is easy to trigger, since the command is bound to Shift+Tab and people press that repeatedly until the text is flush left. With "alpha" and "beta" unindented and 2 to 8 selected, today the text is rewritten and 0 to 10 ends up selected.

To close that gap I note during the loop whether any line lost characters, and return if none did. Comparing the joined result with the original text would also work, but the loop already knows the answer. The return comes ahead of the try block, so selection events have not been suspended at that point and there is nothing to resume. If only some lines are indented, the replacement goes ahead as usual and the flush lines simply keep their length.

Tests should pin down the two-line example in both directions, a mix of flush and indented lines, an end of the selection inside the removed whitespace, and a selection ending at the start of a line. A caret on a single line at offsets 2 and 6 should keep giving 0 and 2. For unindented lines the test should assert that the document receives no modification and that 2 to 8 stays selected. The summary comments also need to state both promises, since anyone who relies on whole lines being selected afterwards will notice the difference.

@@ -6,7 +6,7 @@
 {
 
     /// <summary>
-    /// Represents a class that outdents the current line.
+    /// Represents a class that outdents the current line or each of the selected lines.
     /// </summary>
     public class OutdentCommand : EditCommand
     {
@@ -26,6 +26,8 @@
         /// <summary>
         /// Executes the command: removes one level of indentation (a tab or up to a tab size of spaces) from the
         /// start of each selected line.
+        /// The selection stays on the same characters and keeps its direction.  When none of the lines has any
+        /// indentation to remove, neither the document nor the selection is changed.
         /// </summary>
         /// <param name="context">An <c>EditCommandContext</c> that contains information about the current editing environment context.</param>
         public override void Execute(EditCommandContext context) {
@@ -41,10 +43,16 @@
             int rangeStartOffset = context.Document.Lines[firstDocumentLine].StartOffset;
             int rangeEndOffset = context.Document.Lines[lastDocumentLine].EndOffset;
 
-            int startOffset = context.Selection.StartOffset;
-            int endOffset = context.Selection.EndOffset;
+            // Remember each end of the selection by its line and its distance from the end of that line, since
+            // removing indentation from the start of a line does not change either of them
+            int selectionStartLine = context.Document.Lines.IndexOf(context.Selection.StartOffset);
+            int selectionEndLine = context.Document.Lines.IndexOf(context.Selection.EndOffset);
+            int selectionStartDistance = context.Document.Lines[selectionStartLine].EndOffset - context.Selection.StartOffset;
+            int selectionEndDistance = context.Document.Lines[selectionEndLine].EndOffset - context.Selection.EndOffset;
+
             string[] lines = context.Document.GetSubstring(rangeStartOffset, rangeEndOffset - rangeStartOffset, LineTerminator.Newline).Split(new char[] { '\n' });
             int tabSize = context.Document.TabSize;
+            bool isIndentationRemoved = false;
             for (int i = 0; i < lines.Length; i++) {
                 int removeLength = 0;
                 if ((lines[i].Length > 0) && (lines[i][0] == '\t'))
@@ -55,24 +63,41 @@
                     if ((removeLength < lines[i].Length) && (removeLength < tabSize) && (lines[i][removeLength] == '\t'))
                         removeLength++;
                 }
-                lines[i] = lines[i].Substring(removeLength);
+                if (removeLength > 0) {
+                    lines[i] = lines[i].Substring(removeLength);
+                    isIndentationRemoved = true;
+                }
             }
+
+            // With no indentation to remove on any line, leave the document and the selection as they are
+            if (!isIndentationRemoved) return;
 
             try {
                 context.Selection.SuspendEvents();
                 context.Selection.SelectRange(new TextRange(rangeStartOffset, rangeEndOffset));
                 context.View.ReplaceSelectedText(DocumentModificationType.Indent, string.Join("\n", lines), DocumentModificationOptions.CheckReadOnly);
-                if (firstDocumentLine != lastDocumentLine)
-                    context.Selection.SelectRange(new TextRange(rangeStartOffset, context.Document.Lines[lastDocumentLine].EndOffset));
-                else {
-                    // Keep the caret and selection on the same characters of a single line
-                    int removedLength = rangeEndOffset - context.Document.Lines[lastDocumentLine].EndOffset;
-                    context.Selection.SelectRange(new TextRange(Math.Max(rangeStartOffset, startOffset - removedLength), Math.Max(rangeStartOffset, endOffset - removedLength)));
-                }
+                // Keep the caret and selection on the same characters, in the same direction
+                context.Selection.SelectRange(new TextRange(
+                    GetOffsetFromLineEnd(context, selectionStartLine, selectionStartDistance),
+                    GetOffsetFromLineEnd(context, selectionEndLine, selectionEndDistance)));
             }
             finally {
                 context.Selection.ResumeEvents();
             }
+        }
+
+        /// <summary>
+        /// Returns the offset that lies the specified distance before the end of a document line, but never before the
+        /// start of that line.
+        /// </summary>
+        /// <param name="context">An <c>EditCommandContext</c> that contains information about the current editing environment context.</param>
+        /// <param name="lineIndex">The index of the document line.</param>
+        /// <param name="distance">The number of characters between the offset and the end of the line.</param>
+        /// <returns>The offset within the document line.</returns>
+        private static int GetOffsetFromLineEnd(EditCommandContext context, int lineIndex, int distance) {
+            int lineStartOffset = context.Document.Lines[lineIndex].StartOffset;
+            int lineEndOffset = context.Document.Lines[lineIndex].EndOffset;
+            return Math.Max(lineStartOffset, lineEndOffset - distance);
         }
 
         /// <summary>
